Units can only be created one at a time, from a name or from a master copy. Anyone setting up a station with a whole set of units writes their own loop, and a repeated or already used name only shows up halfway, leaving a partial set behind.

We want to create several units in one call, from names or from master copies, getting them back in the order asked for. Mistakes that can be recognised beforehand should be reported before anything is created. For names, it should also be possible to reuse units that already exist, so a setup can be run again. Existing calls must behave as they do now.

The creation side of this class works on single units only. `CreateFrom` takes one `MasterCopy` and hands it to the named operation of the same name, `Create` takes one name and hands it to the access object, and `Find` looks up one name. Nothing in these members knows that a call may belong to a larger set, so that knowledge sits with every caller, and each caller has to rebuild it.

The cost of that appears when a set contains a mistake. Take the names `Unit_1`, `Unit_2`, `Unit_1`. A caller looping over the present `Create` makes the first unit, then the second, and the third call goes to the access object like the others. That object probably refuses a repeated name, and by then two units already exist. The mistake was visible in the list from the start, but nothing had looked at the list as a whole.

So the need is a member that sees the full request before it acts. I want three of them. `CreateRange` takes names and insists that all of them are new. `CreateRangeFrom` takes master copies. `GetOrCreateRange` takes names and returns the existing unit where there is one. All three return an `IList<PlcUnit>` whose positions match the request, so a caller can pair names and units by index without a further lookup.

I build them on `Create`, `CreateFrom` and `Find` and not on the access object directly. Those three already know which operation to invoke and which argument type to pair with the value, and a set should produce exactly the calls a careful loop would produce. Sending a list through the named invocation path in one go is tempting, but I have no evidence that the access object offers such an operation, and I do not want to invent one.

Separate method names are deliberate. An overload of `Create` taking a sequence of strings, or of `CreateFrom` taking a sequence of master copies, would make a call with a literal null ambiguous, and a reflection lookup by method name alone would meet two candidates. With names of their own, the existing signatures keep their meaning and their bodies keep their statements. `PlcUnit` constructs this composition from an access object and `PlcUnitSystemGroup` returns it from its `Units` property; neither needs anything different.

The first step in each new member is to copy the incoming sequence into a list. A caller may pass a lazy query, possibly one that reads this very composition, and creating units while such a query is still running is asking for trouble. A copy also means the sequence is read once, so what is checked is exactly what is later created. The same helper rejects a null sequence with `ArgumentNullException` and a null entry with an `ArgumentException` that gives its zero-based position.

Names get two more checks that need no lookup: an empty name and a repeated name are both refused. For the earlier example, `CreateRange` now throws an `ArgumentException` saying that the name 'Unit_1' at position 2 is requested more than once, and neither unit has been created. `GetOrCreateRange` refuses the same list in the same way, because a repeated entry in a setup list is far more likely a typing slip than a wish for the same unit twice.

I compare repeated names ordinally. Whether the engineering side treats `Unit_1` and `unit_1` as the same name still has to be checked, and guessing wrongly towards ignoring case would reject a request that is legitimate. With the ordinal comparison only certain repeats are refused here. In `CreateRange` the pair `Unit_1` and `unit_1` therefore passes the early checks, and the second creation is left for the access object to judge. In `GetOrCreateRange` each lookup happens just before its creation, so the second spelling is resolved by whatever `Find` decides at that moment.

After that, `CreateRange` asks `Find` about every name and gathers all the taken ones before it throws. Suppose `Unit_2` exists and the request is `Unit_1`, `Unit_2`. A loop over the present `Create` makes `Unit_1` and then probably fails. The new member throws with a message that lists 'Unit_2' and states that no unit was created. Gathering them all matters when several names collide, since the caller can then correct the whole list in one go. `GetOrCreateRange` with the same request creates `Unit_1` and returns it together with the existing `Unit_2`.

This relies on `Find` giving null for a name that no unit has. The method returns the result of `InvokeFunc<PlcUnit>` as it comes, so that is probably the behaviour, but it should be confirmed against a real composition. I write the assumption into the documentation of `Find`, because two new members now depend on it. If the lookup threw for unknown names, both would fail on perfectly free names, and a test would reveal that at once.

For master copies I check less, and on purpose. The name that a unit receives from its copy is settled by the invoked operation, so I cannot tell beforehand whether it collides. `CreateRangeFrom` therefore refuses only a null sequence or a null entry. Passing the same copy twice stays allowed, since making two units from one template is a reasonable wish and the operation itself can decide whether it works.

The early checks do not make a set atomic. A name may be free and still be refused, for instance because of a character that is not permitted, and then the units made before it remain. I considered deleting them again, but undoing work in someone's project after a failure can hide what happened or fail itself. The exception passes through unchanged, and the class documentation says plainly that earlier units stay. After correcting the names, `GetOrCreateRange` is the natural way to finish the job.

There is a price in calls. `CreateRange` makes one lookup and one creation for each name, so ten names mean twenty calls to the access object where a bare loop makes ten. Walking the units once and comparing names locally would save calls, but it would replace the lookup's own idea of a match with mine. For setup work I prefer the agreement with `Find`.

Tests should pin down the order of results, the empty request giving an empty list, and above all that a null, empty, repeated or taken name leaves the number of units as it was. One case should have two taken names and expect both in the message. Another should call `GetOrCreateRange` twice with the same list and expect equal units and no growth the second time. A last one should make a creation fail midway and confirm that the original exception arrives and the earlier units remain.

@@ -5,13 +5,16 @@
  * explicit interface version that returns untyped IEngineeringObject results for generic callers,
  * and a public version that returns PlcUnit. Create makes a unit by passing named attribute
  * values. CreateFrom makes one by invoking a named operation with a master copy, and Find uses the
- * same named-invocation path.
+ * same named-invocation path. CreateRange, CreateRangeFrom and GetOrCreateRange handle a whole set
+ * of units in one call. They check the request first and then go through Create, CreateFrom and
+ * Find, so they never use the access object directly.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Security;
 using System.Security.Permissions;
 using Siemens.Engineering;
@@ -20,6 +23,20 @@
 
 namespace Siemens.Engineering.SW.Units
 {
+	/// <summary>
+	/// A collection of units that can be extended one unit at a time or by a whole set in one call.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// CreateRange, CreateRangeFrom and GetOrCreateRange share one contract. The given sequence is
+	/// read completely and checked before the first unit is created, and the returned list has one
+	/// unit per entry, in the order of the entries.
+	/// </para>
+	/// <para>
+	/// A set is not atomic. If the creation of a unit fails after the checks have passed, the
+	/// exception reaches the caller unchanged and the units created before it remain.
+	/// </para>
+	/// </remarks>
 	[DebuggerNonUserCode]
 	[SecuritySafeCritical]
 	public sealed class PlcUnitComposition : IEngineeringComposition, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalCompositionAccess, IInternalCollectionAccess, IInternalInstanceAccess, IInternalBaseAccess, IEnumerable<PlcUnit>, IEnumerable, IEquatable<object>
@@ -54,7 +71,8 @@
 		/// <summary>
 		/// The explicit interface members below give the untyped view. Each calls the same access
 		/// method as its typed public counterpart further down, so both views report the same
-		/// parent, count and items.
+		/// parent, count and items. The members that create a whole set of units are public only,
+		/// since generic callers can reach the same result through Create and Invoke.
 		/// </summary>
 		IEngineeringObject IEngineeringInstance.Parent
 		{
@@ -227,6 +245,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Creates one unit from a master copy. Use CreateRangeFrom for several master copies.
+		/// </summary>
+		/// <param name="sourceMasterCopy">The master copy to create the unit from.</param>
+		/// <returns>PlcUnit</returns>
 		[SecuritySafeCritical]
 		public PlcUnit CreateFrom(MasterCopy sourceMasterCopy)
 		{
@@ -240,7 +263,35 @@
 			return result;
 		}
 
-		/// <summary>Creates an object with given name at runtime</summary>
+		/// <summary>Creates one unit from each of the given master copies.</summary>
+		/// <param name="sourceMasterCopies">
+		/// The master copies, in the order in which the units are created. The same master copy may
+		/// occur more than once.
+		/// </param>
+		/// <returns>The created units, in the order of the master copies.</returns>
+		/// <exception cref="ArgumentNullException">The sequence is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// An entry of the sequence is null. No unit has been created in this case.
+		/// </exception>
+		[SecuritySafeCritical]
+		public IList<PlcUnit> CreateRangeFrom(IEnumerable<MasterCopy> sourceMasterCopies)
+		{
+			// Only missing entries can be recognised beforehand. The name of each unit is settled
+			// by the CreateFrom operation, so a name collision is left for that operation to report.
+			IList<MasterCopy> sources = PlcUnitComposition.ReadEntries<MasterCopy>(sourceMasterCopies, "sourceMasterCopies");
+			IList<PlcUnit> result = new List<PlcUnit>(sources.Count);
+			foreach (MasterCopy source in sources)
+			{
+				PlcUnit unit = this.CreateFrom(source);
+				result.Add(unit);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Creates an object with given name at runtime. Use CreateRange or GetOrCreateRange for
+		/// several names.
+		/// </summary>
 		/// <returns>PlcUnit</returns>
 		[SecuritySafeCritical]
 		public PlcUnit Create(string name)
@@ -258,7 +309,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Creates one new unit for each of the given names. None of the names may be in use yet.
+		/// </summary>
+		/// <param name="names">The names, in the order in which the units are created.</param>
+		/// <returns>The created units, in the order of the names.</returns>
+		/// <exception cref="ArgumentNullException">The sequence is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// A name is null or empty, occurs more than once, or already belongs to a unit of this
+		/// composition. No unit has been created in this case.
+		/// </exception>
+		[SecuritySafeCritical]
+		public IList<PlcUnit> CreateRange(IEnumerable<string> names)
+		{
+			// Both checks cover the complete request before the first unit is created, so a mistake
+			// in the last name does not leave the units of the earlier names behind.
+			IList<string> requestedNames = PlcUnitComposition.ReadNames(names, "names");
+			this.RejectNamesInUse(requestedNames, "names");
+			IList<PlcUnit> result = new List<PlcUnit>(requestedNames.Count);
+			foreach (string requestedName in requestedNames)
+			{
+				PlcUnit unit = this.Create(requestedName);
+				result.Add(unit);
+			}
+			return result;
+		}
+
 		/// <summary>Finds an object by given name.</summary>
+		/// <returns>
+		/// The unit with that name. CreateRange and GetOrCreateRange take a null result to mean that
+		/// the name is free.
+		/// </returns>
 		[SecuritySafeCritical]
 		public PlcUnit Find(string name)
 		{
@@ -269,6 +350,35 @@
 				new KeyValuePair<Type, object>(typeof(string), name)
 			};
 			PlcUnit result = this.m_InternalAccess.InvokeFunc<PlcUnit>("Find", args);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns one unit for each of the given names, creating only those that do not exist yet.
+		/// Calling it again with the same names returns the units that are already there.
+		/// </summary>
+		/// <param name="names">The names of the wanted units.</param>
+		/// <returns>The existing and the created units, in the order of the names.</returns>
+		/// <exception cref="ArgumentNullException">The sequence is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// A name is null or empty, or occurs more than once. No unit has been created in this case.
+		/// </exception>
+		[SecuritySafeCritical]
+		public IList<PlcUnit> GetOrCreateRange(IEnumerable<string> names)
+		{
+			IList<string> requestedNames = PlcUnitComposition.ReadNames(names, "names");
+			IList<PlcUnit> result = new List<PlcUnit>(requestedNames.Count);
+			foreach (string requestedName in requestedNames)
+			{
+				// Looking up each name right before its creation lets Find also see the units that
+				// this call has created for earlier names.
+				PlcUnit unit = this.Find(requestedName);
+				if (unit == null)
+				{
+					unit = this.Create(requestedName);
+				}
+				result.Add(unit);
+			}
 			return result;
 		}
 
@@ -296,5 +406,78 @@
 			string fullName = this.m_InternalAccess.GetFullName();
 			return fullName;
 		}
+
+		/// <summary>
+		/// Copies the sequence into a list and rejects missing entries. The copy matters because the
+		/// sequence may be a lazy query over this composition, which must not still be running while
+		/// units are created.
+		/// </summary>
+		private static IList<T> ReadEntries<T>(IEnumerable<T> entries, string parameterName) where T : class
+		{
+			if (entries == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+			IList<T> result = new List<T>(entries);
+			for (int i = 0; i < result.Count; i++)
+			{
+				if (result[i] == null)
+				{
+					string message = string.Format(CultureInfo.InvariantCulture, "The entry at position {0} is null.", i);
+					throw new ArgumentException(message, parameterName);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the requested names and rejects those that are wrong whatever the composition
+		/// contains. Positions in the messages are zero-based.
+		/// </summary>
+		private static IList<string> ReadNames(IEnumerable<string> names, string parameterName)
+		{
+			IList<string> result = PlcUnitComposition.ReadEntries<string>(names, parameterName);
+			// Ordinal comparison rejects exact repetitions only. Whether two spellings that differ
+			// in case name the same unit is left to the access object.
+			HashSet<string> knownNames = new HashSet<string>(StringComparer.Ordinal);
+			for (int i = 0; i < result.Count; i++)
+			{
+				string name = result[i];
+				if (name.Length == 0)
+				{
+					string message = string.Format(CultureInfo.InvariantCulture, "The name at position {0} is empty.", i);
+					throw new ArgumentException(message, parameterName);
+				}
+				if (!knownNames.Add(name))
+				{
+					string message = string.Format(CultureInfo.InvariantCulture, "The name '{0}' at position {1} is requested more than once.", name, i);
+					throw new ArgumentException(message, parameterName);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Throws if any of the names already belongs to a unit. All such names are gathered first,
+		/// so the caller can correct the whole request at once.
+		/// </summary>
+		[SecuritySafeCritical]
+		private void RejectNamesInUse(IList<string> names, string parameterName)
+		{
+			List<string> namesInUse = new List<string>();
+			foreach (string name in names)
+			{
+				PlcUnit existingUnit = this.Find(name);
+				if (existingUnit != null)
+				{
+					namesInUse.Add("'" + name + "'");
+				}
+			}
+			if (namesInUse.Count > 0)
+			{
+				string message = string.Format(CultureInfo.InvariantCulture, "The composition already contains units with these names: {0}. No unit was created.", string.Join(", ", namesInUse.ToArray()));
+				throw new ArgumentException(message, parameterName);
+			}
+		}
 	}
 }
